A material's four textures can only be read or set one slot at a time. Code that has to go over all of them, for example to collect them or point them at other textures, must carry its own list of slots and its own null checks, and a forgotten slot goes unnoticed. Let callers get every assigned texture together with its slot in one request, and replace all assigned textures in one pass, where a null replacement empties the slot. If working out a replacement fails, the material must keep the textures it had. Existing slot access and the saved XML must not change.

The material holds its textures in four separate properties, DiffuseTexture, BumpTexture, RoughnessTexture and MaskTexture, and the slot methods give a second way in. GetTexture takes a SketchupTextureSlot and returns the property behind it, and SetTexture does the reverse. Both answer a question about a single slot. Nothing in the class answers the question about the whole set, namely which textures this material has and where they sit.

That gap pushes knowledge outward. Anyone who wants all textures has to write down the four slots, call GetTexture for each and drop the nulls. If a fifth slot ever arrives, each such list has to be found and extended, and one that is missed fails silently: the texture is simply never visited. The material already owns the mapping from slot to property, so it is the right place to own the list of slots as well.

A tempting shortcut is to loop over Enum.GetValues for SketchupTextureSlot and call GetTexture on each value. I don't want that. The default branch throws ArgumentException for anything outside the four known slots, so the loop would work only as long as the enum has exactly those members, and a new member would turn a harmless walk into an exception. The order would also follow the numeric values of the enum, which is not something this class decides. An explicit private array of the four slots makes both the membership and the order deliberate.

I also consider folding the two switches into one table of getter and setter delegates, which would leave a single place to maintain. It would mean rewriting two methods that work today and carrying a small helper type, all for four entries. I prefer to leave the switches alone and build on top of them. The price is that the slot list is a third place to keep in step, so I put a short comment at the texture properties saying that a new one needs an entry in TextureSlots and a case in both methods. If someone lists a slot and forgets the case in GetTexture, the first walk throws, which is easy to notice. The opposite omission stays quiet, and the comment is there for that one.

For reading, GetAssignedTextures returns a list of key and value pairs, slot first, texture second. The slot has to be part of the result, because a bare list of textures would not tell a caller whether an image is the albedo or the bump map. KeyValuePair comes with the standard library and needs only the System.Collections.Generic import, so no new public type is required. The order is albedo, mask, bump, roughness, the same as the cases in the switches.

I return a filled list and not a lazy iterator on purpose. With an iterator, a caller that sets a texture while looping would see some slots before and some after its own change. A list is a snapshot taken at one moment, so calling SetTexture in the loop body is safe, and adding to or clearing the list does nothing to the material.

Take a material with texture a in DiffuseTexture, texture r in RoughnessTexture, and null in the other two. Today a caller asks four times, for ALBEDO, MASK, BUMP and ROUGHNESS, gets a, null, null and r, and has to filter the result itself. With the new method one call gives two pairs, ALBEDO with a and ROUGHNESS with r. A freshly constructed material, whose texture properties are all null, gives an empty list and never null, so a caller can loop over it without a check.

Replacing is the more delicate half. ReplaceTextures takes a function that receives the slot and the current texture and returns the texture to store. It is called only for filled slots, because there is nothing to replace in an empty one, and filling empty slots is what SetTexture is for. Returning null empties the slot, which matches what SetTexture already says about null. Returning the texture it was given leaves that slot as it is, so a function that cares about one slot can pass the others through.

The important design point is when the results are stored. The obvious loop calls the function and stores its result slot by slot. With the material above, suppose the function returns b for ALBEDO and throws for ROUGHNESS. The obvious loop, which is also what a caller would write today over GetTexture and SetTexture, leaves b in DiffuseTexture and r in RoughnessTexture: half old, half new. I therefore collect all results in an array first and store them in a second loop. In the same case the exception still reaches the caller, but DiffuseTexture is still a and RoughnessTexture is still r. When nothing throws, both ways end with the same textures.

One corner deserves a decision. The same texture object may be assigned to two slots. The function is then called twice, once per slot, and I keep it that way: the slot is an argument, and the caller may well want different answers for bump and roughness. A null function is rejected with ArgumentNullException straight away. Without that check, a material with no textures would accept the mistake silently and a textured one would fail at the call, so the error would depend on the data.

The saved form must not move. SerializedMaterial writes its root element under the name SketchupMaterial, and the attribute serializer compares a value against that same name, so stored data clearly rests on this shape. XmlSerializer writes public instance properties and fields; it ignores methods and private static fields. That is why the bulk read is a method and the slot list is private and static, and why I add no new property. The Serializable attribute is not affected either, since static fields are not part of an instance's serialized state.

The existing methods keep their behaviour: the switch cases stay, and an undefined slot value still ends in ArgumentException. In the summary of GetTexture I add that an empty slot returns null while the bulk read leaves it out, because that difference is the one a reader is most likely to trip over. The file's opening comment gets a sentence about the two new methods for the same reason.

Tests should fix the pairs and their order for a material with all four slots filled, the two-pair result for the example above, and the empty list for a new material. For replacement they should pin that empty slots never reach the function, that a null result empties the slot, that a throw on a later slot leaves the earlier ones untouched, and that a null function is refused even when no texture is set. A last one should serialize a material and check that no element for the slot list turns up in the XML.

@@ -3,13 +3,15 @@
  * size, four texture slots and nested water and grass parameter objects. The color properties
  * carry XmlElement with SerializableColor, so XmlSerializer writes them through that type.
  * GetTexture and SetTexture let callers address the four texture properties by SketchupTextureSlot
- * instead of by name.
+ * instead of by name. GetAssignedTextures and ReplaceTextures cover every filled slot in one call,
+ * so callers do not need their own list of slots.
  */
 using Eltador.Assets;
 using Eltador.RendererApi;
 using GlmSharp;
 using LightEditing;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
 using System.Xml.Serialization;
@@ -55,6 +57,8 @@
 		public double TextureWidth { get; set; }
 		public double TextureHeight { get; set; }
 
+		// Each texture property belongs to one slot. A new one needs an entry in TextureSlots and a
+		// case in both GetTexture and SetTexture.
 		public SketchupTexture DiffuseTexture { get; set; }
 		public SketchupTexture BumpTexture { get; set; }
 		public SketchupTexture RoughnessTexture { get; set; }
@@ -71,9 +75,22 @@
 		public const float MaximumScale = 5000f;
 
 		/// <summary>
+		/// Every slot that GetTexture and SetTexture accept, in the order in which GetAssignedTextures
+		/// and ReplaceTextures visit them. XmlSerializer does not write private static fields.
+		/// </summary>
+		private static readonly SketchupTextureSlot[] TextureSlots =
+		{
+			SketchupTextureSlot.ALBEDO,
+			SketchupTextureSlot.MASK,
+			SketchupTextureSlot.BUMP,
+			SketchupTextureSlot.ROUGHNESS
+		};
+
+		/// <summary>
 		/// ALBEDO maps to DiffuseTexture, and the other slots map to the property of the same name.
 		/// A slot value outside these four, such as an undefined enum value cast from an integer,
-		/// throws ArgumentException.
+		/// throws ArgumentException. An empty slot returns null here, whereas GetAssignedTextures
+		/// leaves it out.
 		/// </summary>
 		public SketchupTexture GetTexture(SketchupTextureSlot sketchupTextureSlot)
 		{
@@ -90,6 +107,25 @@
 				default:
 					throw new ArgumentException();
 			}
+		}
+
+		/// <summary>
+		/// Pairs each filled slot with its texture, in the order albedo, mask, bump, roughness. A
+		/// material without textures gives an empty list. The list is a snapshot: setting a texture
+		/// later does not change it, and changing the list does not change the material.
+		/// </summary>
+		public List<KeyValuePair<SketchupTextureSlot, SketchupTexture>> GetAssignedTextures()
+		{
+			var assigned = new List<KeyValuePair<SketchupTextureSlot, SketchupTexture>>();
+			foreach (SketchupTextureSlot slot in TextureSlots)
+			{
+				SketchupTexture texture = GetTexture(slot);
+				if (texture != null)
+				{
+					assigned.Add(new KeyValuePair<SketchupTextureSlot, SketchupTexture>(slot, texture));
+				}
+			}
+			return assigned;
 		}
 
 		/// <summary>
@@ -115,5 +151,30 @@
 					throw new ArgumentException();
 			}
 		}
+
+		/// <summary>
+		/// Calls replace once for each filled slot and stores the texture it returns in that slot. A
+		/// null result empties the slot, and slots that are already empty are skipped. All results are
+		/// collected before the first is stored, so if replace throws, no slot has been reassigned.
+		/// </summary>
+		public void ReplaceTextures(Func<SketchupTextureSlot, SketchupTexture, SketchupTexture> replace)
+		{
+			if (replace == null)
+			{
+				throw new ArgumentNullException("replace");
+			}
+
+			var assigned = GetAssignedTextures();
+			var replacements = new SketchupTexture[assigned.Count];
+			for (int i = 0; i < assigned.Count; i++)
+			{
+				replacements[i] = replace(assigned[i].Key, assigned[i].Value);
+			}
+
+			for (int i = 0; i < assigned.Count; i++)
+			{
+				SetTexture(assigned[i].Key, replacements[i]);
+			}
+		}
 	}
 }
